The in-game pause button on the game screen does nothing when tapped, so a player can't pause mid-game. Tapping it should pause the game. Pausing and resuming should also give the same menu click sound that the character screen's arrow buttons give.

In BuildHUD the game screen gets a button through `Press("PauseButton", game, "||")`. The Button it returns is thrown away and nothing is ever added to its onClick, so the click has no effect. The paused screen's ResumeButton, by contrast, has one listener, `GameManager.instance.PauseGame()`. It calls that without switching screens itself. So PauseGame is probably a toggle that also takes care of showing and hiding the paused screen. That makes it the right call for the pause button too. I won't add a `HUDManager.GoToScreen` call, because the resume path doesn't have one either.

For the sound I'll follow the file's own pattern from the character screen. There, one PlaySoundEffect component with `sound = AudioManager.SoundType.UiMenuNavOpen` sits on one button. Each arrow button adds the behaviour listener first and `PlaySound` after it. I'll put one such component on the pause button and have the ResumeButton reuse it, the way NextButton reuses PreviousButton's component. That keeps a single place to change the pause sound. It also avoids inventing a SoundType value that I can't be sure exists. The component has to live on the pause button rather than on Resume. The paused screen is built inactive, while the game screen is the one in play when a pause starts. The variable for it is declared in the game-screen section, before the paused screen is built, so Resume can refer to it.

Listener order matters and should be pinned. On both buttons PauseGame runs first and the sound second. A test can check two things. The pause button's onClick should now hold two listeners where it held none. ResumeButton's should hold two where it held one, with the first still calling PauseGame.

With the current lines, tapping PauseButton invokes zero listeners and the game keeps running. Tapping Resume calls PauseGame once and is silent. With the new lines, tapping PauseButton calls PauseGame and then plays UiMenuNavOpen. Tapping Resume calls PauseGame and then plays the same sound from the pause button's component. Object names and paths don't change, so the WaveManager lookups under "HUD/GameScreen" are unaffected.

@@ -389,7 +389,13 @@
 		Transform bombTip = UI("BombTip", game).transform;
 		Label("Text", UI("Root", bombTip).transform, "Flick the bomb away!");
 		Label("Text", UI("Token", game).transform, "0");
-		Press("PauseButton", game, "||");
+		// The pause button makes the same PauseGame call as Resume on the paused screen, then plays
+		// the menu sound. Resume reuses this sound component below.
+		var pause = Press("PauseButton", game, "||");
+		var pauseSound = Add<PlaySoundEffect>(pause.gameObject);
+		pauseSound.sound = AudioManager.SoundType.UiMenuNavOpen;
+		pause.onClick.AddListener(() => GameManager.instance.PauseGame());
+		pause.onClick.AddListener(pauseSound.PlaySound);
 		Transform waterAd = UI("WaterAd", game, false).transform;
 		Press("Button", waterAd, "Watch a video for water");
 		// WaveReward, WaveLabel, WaveTimer with its Fill and Time, and CurrentWave are the paths
@@ -414,7 +420,10 @@
 		// Paused and game-over screens.
 		Transform paused = UI("PausedScreen", hud, false).transform;
 		Label("Title", paused, "Paused");
-		Press("ResumeButton", paused, "Resume").onClick.AddListener(() => GameManager.instance.PauseGame());
+		var resume = Press("ResumeButton", paused, "Resume");
+		resume.onClick.AddListener(() => GameManager.instance.PauseGame());
+		// Resume shares the pause button's sound component, as the character arrows share theirs.
+		resume.onClick.AddListener(pauseSound.PlaySound);
 		Press("RestartButton", paused, "Restart").onClick.AddListener(() => GameManager.instance.Restart());
 		Transform over = UI("GameOverScreen", hud, false).transform;
 		Label("Title", over, "Game Over");
